The RINEX definitions cover satellite systems and observation bands, but nothing says which carrier frequency a band stands for on a given system. Several band names share one value (L1, G1, E2_L1_E1 and B1 are all 1), so the enum name printed for a band cannot be trusted for GLONASS, Galileo or BeiDou. Each reader or writer that needs a wavelength or a band label has to work it out alone. We need one system-aware lookup for the carrier frequency of a band, including GLONASS FDMA channels, and a band name that is correct per system.

The file is the shared vocabulary of the RINEX code. It holds the settings keys, the satellite system codes in svCode, the band numbers in obsBandV3, the V2 signal types and a small Csymbolic class of time constants. The observation classes build CobsType values from obsTypeV3, obsBandV3 and obsAttributeV3, and the V2 epoch code keys signal maps by obsSigTypeT. None of these definitions carries physical meaning, and obsBandV3 in particular has no frequency behind it.

The comment on obsBandV3 states the problem plainly. G1, E2_L1_E1 and B1 equal L1, which is 1. G2 and E2 equal L2. E5a equals L5. E6 equals LEX6, which is 6. It also says that converting a value back to a name cannot tell these apart. That is true of Enum.ToString: when several members share a value, the runtime picks one of them and does not promise which. So a GPS L1 value and a BeiDou B1 value look identical, and printing either one can give any of four names. Only the satellite system tells them apart, and the band enum does not know the system.

The same ambiguity makes frequencies impossible to get from the band alone. Value 6 is LEX6 for QZSS at 1278.75 MHz, but BeiDou's third frequency also lands on 6 if a reader codes it that way, and B3 sits at 1268.52 MHz. Value 7 is E5b for Galileo and the B2 carrier for BeiDou, and both are 1207.14 MHz, which works out by luck. GLONASS G1 and G2 are not single frequencies at all. They depend on the FDMA channel number of the satellite. Anyone who needs a wavelength, for example to turn a phase count into metres or to check Doppler against a phase rate, has to hard-code these numbers locally.

I want one lookup that takes the system code, the band and, for GLONASS, the channel number. The system is needed anyway, and svCode already exists for it, so the lookup is keyed on it. I considered adding separate bands per system to obsBandV3 so each value is unique. That would change the numbers other code stores and compares. For example, the V2-to-V3 status code assigns obsBandV3.L1, L2 and L5 directly, and saved data may depend on the current values. Making the lookup system-aware leaves the enum exactly as it is.

The frequencies go into Csymbolic as double constants beside the existing uint time constants, with a short comment on each naming the systems that use it. That keeps the physical numbers in the place the code already uses for such constants, and other code can use them without calling the lookup. The GLONASS entries are the channel-zero carrier plus a per-channel step: 1602 MHz with a 0.5625 MHz step for G1, 1246 MHz with a 0.4375 MHz step for G2, and the single CDMA frequency 1202.025 MHz for G3.

The lookup itself is a new static class placed right after obsBandV3, because it exists to resolve that enum's aliases. Inside, a switch on svCode tests the band with plain comparisons. A nested switch on obsBandV3 would be a trap: a case for L1 and a case for G1 are the same constant and would not compile, which is the aliasing problem again. GPS and QZSS share L1, L2 and L5, and only QZSS also answers on LEX6. SBAS (svCode.GEO) has L1 and L5. IRNSS has L5 and the S band, which is value 9. Galileo maps E2_L1_E1 and the separate E1 value 11 to 1575.42 MHz, and also maps E5a, E5b, E5ab and E6. BeiDou maps B1, E5b, and both B3 (10) and LEX6 (6) to 1268.52 MHz, so either coding of the third BeiDou frequency gives the right carrier.

When a system does not transmit on a band, the lookup returns 0 instead of throwing. Readers often walk a whole observation list, and a zero they can test is easier to handle than an exception for every unknown combination. Mixed is not a real system, so it always gets 0. Galileo has no carrier at 1227.60 MHz, so band value 2 on Galileo also gives 0, even though the enum carries an E2 alias there.

The GLONASS channel is different. A channel outside -7..6 is not a missing signal. It is a wrong input, and the result would be a plausible but false frequency. So an out-of-range channel on G1 or G2 throws ArgumentOutOfRangeException, and the limits are public constants next to the lookup. G3 ignores the channel, because it is CDMA. For non-GLONASS systems the channel parameter defaults to 0 and is never read, so GPS callers can leave it out. The exception type needs the System namespace, and the file has no using yet, so I add one at the top.

For example, frequency(svCode.GLONASS, obsBandV3.G1, -7) is 1602e6 - 7 × 0.5625e6 = 1598.0625e6 Hz, and channel 6 on G2 gives 1246e6 + 6 × 0.4375e6 = 1248.625e6 Hz. Channel -8 or 7 throws. frequency(svCode.GPS, obsBandV3.E5b) returns 0, because GPS has no 1207.14 MHz carrier. Today none of this can be asked at all.

The second part of the lookup is a band name chosen by system. The ToString fallback the comment warns about has to go away completely, or it just moves the problem. So the generic branch lists every defined value explicitly: X, L1, L2, G3, L5, LEX6, E5b, E5ab, S, B3 and E1. A value outside those, from a bad cast, comes out as its number. Above that branch, GLONASS renames 1 and 2 to G1 and G2. Galileo renames 1 to E1, 5 to E5a and 6 to E6. BeiDou renames 1 to B1, 7 to B2, and 6 to B3. So band value 1 now gives "L1" for GPS, "G1" for GLONASS, "E1" for Galileo and "B1" for BeiDou, where today it gives whichever alias the runtime picks.

Two comments become incomplete. The obsBandV3 summary says a value cannot be turned back into a name, which stays true of ToString but should point to the system-aware lookup. The svCode summary should say that band lookups are keyed on these codes and that Mixed has no carriers. The remark on E6 and LEX6 stays true as it is.

Nothing existing changes value or meaning. The enums, the settings keys and the three time constants in Csymbolic stay as they are, so the current uses still compile and behave the same: the CobsType constructions, the clkTypeT comparisons, the obsSigTypeT maps, and the casts of svCode.GPS to char. The V2 obsSigTypeT values are left alone. Mapping them to frequencies would need their own rules for L2sqr and L2enc and is a separate question.

A test should check each system's frequencies against the constants. It should check the GLONASS channel edges -7 and 6 on both G1 and G2, and that -8 and 7 throw while G3 accepts any channel. It should check that Mixed and unsupported pairs return 0. Finally, it should check that the four aliases of value 1 give distinct names, and that the two meanings of value 6 for QZSS and BeiDou give distinct names and frequencies.

@@ -1,3 +1,5 @@
+using System;
+
 namespace brimeto.rinex
 {
     public static class ResourceStrings
@@ -81,6 +83,22 @@
         public const uint SECONDSPERWEEK = 604800;
         public const uint SECONDSPERDAY = 86400;
         public const uint SECONDSPERHOUR = 3600;
+
+        //  carrier frequencies in Hz
+        public const double FREQ_L1 = 1575.42e6;     //GPS/QZSS/SBAS L1, GALILEO E1
+        public const double FREQ_L2 = 1227.60e6;     //GPS/QZSS L2
+        public const double FREQ_L5 = 1176.45e6;     //GPS/QZSS/SBAS/IRNSS L5, GALILEO E5a
+        public const double FREQ_E5b = 1207.14e6;    //GALILEO E5b, BEIDOU B2
+        public const double FREQ_E5ab = 1191.795e6;  //GALILEO E5 (E5a+E5b)
+        public const double FREQ_E6 = 1278.75e6;     //GALILEO E6, QZSS LEX
+        public const double FREQ_B1 = 1561.098e6;    //BEIDOU B1
+        public const double FREQ_B3 = 1268.52e6;     //BEIDOU B3
+        public const double FREQ_S = 2492.028e6;     //IRNSS S
+        public const double FREQ_G1 = 1602.0e6;      //GLONASS G1 channel 0
+        public const double FREQ_G1_STEP = 0.5625e6; //GLONASS G1 channel spacing
+        public const double FREQ_G2 = 1246.0e6;      //GLONASS G2 channel 0
+        public const double FREQ_G2_STEP = 0.4375e6; //GLONASS G2 channel spacing
+        public const double FREQ_G3 = 1202.025e6;    //GLONASS G3 (CDMA)
     }
 
     public enum auxTypeT
@@ -137,8 +155,8 @@
     {
         /// <summary>
         /// Several names alias one value: G1, E2_L1_E1 and B1 equal L1 (1); G2 and E2 equal L2 (2);
-        /// E5a equals L5 (5); E6 equals LEX6 (6). Converting a value back to a name cannot tell
-        /// these apart.
+        /// E5a equals L5 (5); E6 equals LEX6 (6). Converting a value back to a name with ToString
+        /// cannot tell these apart; use CbandFrequency.bandName with the satellite system instead.
         /// </summary>
         X = 0,      //not defined
         L1 = 1,     //GPS L1 or GLONASS 1 or GALILEO E2-L1-E1
@@ -161,6 +179,102 @@
         S = 9       // GEO
     }
 
+    //  carrier frequency and system specific naming of observation bands.
+    //  obsBandV3 aliases one value for several systems, so every lookup needs the system.
+    public static class CbandFrequency
+    {
+        //  GLONASS FDMA frequency channel numbers
+        public const int GLONASS_MIN_CHANNEL = -7;
+        public const int GLONASS_MAX_CHANNEL = 6;
+
+        /// <summary>
+        /// Carrier frequency in Hz of band on system sys. glonassChannel is the FDMA channel
+        /// number, used only for GLONASS G1 and G2. Returns 0 when sys has no carrier on band.
+        /// </summary>
+        public static double frequency(svCode sys, obsBandV3 band, int glonassChannel = 0)
+        {
+            switch (sys)
+            {
+                case svCode.GPS:
+                case svCode.QZSS:
+                    if (band == obsBandV3.L1) return Csymbolic.FREQ_L1;
+                    if (band == obsBandV3.L2) return Csymbolic.FREQ_L2;
+                    if (band == obsBandV3.L5) return Csymbolic.FREQ_L5;
+                    if (band == obsBandV3.LEX6 && sys == svCode.QZSS) return Csymbolic.FREQ_E6;
+                    break;
+                case svCode.GEO:
+                    if (band == obsBandV3.L1) return Csymbolic.FREQ_L1;
+                    if (band == obsBandV3.L5) return Csymbolic.FREQ_L5;
+                    break;
+                case svCode.IRNSS:
+                    if (band == obsBandV3.L5) return Csymbolic.FREQ_L5;
+                    if (band == obsBandV3.S) return Csymbolic.FREQ_S;
+                    break;
+                case svCode.GLONASS:
+                    if (band == obsBandV3.G3) return Csymbolic.FREQ_G3;
+                    if (band != obsBandV3.G1 && band != obsBandV3.G2) break;
+                    if (glonassChannel < GLONASS_MIN_CHANNEL || glonassChannel > GLONASS_MAX_CHANNEL)
+                        throw new ArgumentOutOfRangeException("glonassChannel", glonassChannel,
+                            "GLONASS frequency channel must be -7..6");
+                    if (band == obsBandV3.G1) return Csymbolic.FREQ_G1 + glonassChannel * Csymbolic.FREQ_G1_STEP;
+                    return Csymbolic.FREQ_G2 + glonassChannel * Csymbolic.FREQ_G2_STEP;
+                case svCode.GALILEO:
+                    if (band == obsBandV3.E2_L1_E1 || band == obsBandV3.E1) return Csymbolic.FREQ_L1;
+                    if (band == obsBandV3.E5a) return Csymbolic.FREQ_L5;
+                    if (band == obsBandV3.E5b) return Csymbolic.FREQ_E5b;
+                    if (band == obsBandV3.E5ab) return Csymbolic.FREQ_E5ab;
+                    if (band == obsBandV3.E6) return Csymbolic.FREQ_E6;
+                    break;
+                case svCode.COMPASS:
+                    if (band == obsBandV3.B1) return Csymbolic.FREQ_B1;
+                    if (band == obsBandV3.E5b) return Csymbolic.FREQ_E5b;
+                    if (band == obsBandV3.B3 || band == obsBandV3.LEX6) return Csymbolic.FREQ_B3;
+                    break;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Band name as system sys calls it, so aliased values such as L1, G1, E2_L1_E1 and B1
+        /// come out distinct.
+        /// </summary>
+        public static string bandName(svCode sys, obsBandV3 band)
+        {
+            switch (sys)
+            {
+                case svCode.GLONASS:
+                    if (band == obsBandV3.G1) return "G1";
+                    if (band == obsBandV3.G2) return "G2";
+                    break;
+                case svCode.GALILEO:
+                    if (band == obsBandV3.E2_L1_E1) return "E1";
+                    if (band == obsBandV3.E5a) return "E5a";
+                    if (band == obsBandV3.E6) return "E6";
+                    break;
+                case svCode.COMPASS:
+                    if (band == obsBandV3.B1) return "B1";
+                    if (band == obsBandV3.E5b) return "B2";
+                    if (band == obsBandV3.LEX6) return "B3";
+                    break;
+            }
+            switch ((int)band)
+            {
+                case (int)obsBandV3.X: return "X";
+                case (int)obsBandV3.L1: return "L1";
+                case (int)obsBandV3.L2: return "L2";
+                case (int)obsBandV3.G3: return "G3";
+                case (int)obsBandV3.L5: return "L5";
+                case (int)obsBandV3.LEX6: return "LEX6";
+                case (int)obsBandV3.E5b: return "E5b";
+                case (int)obsBandV3.E5ab: return "E5ab";
+                case (int)obsBandV3.S: return "S";
+                case (int)obsBandV3.B3: return "B3";
+                case (int)obsBandV3.E1: return "E1";
+            }
+            return ((int)band).ToString();
+        }
+    }
+
     //observation signal type defines unspecified band frequency
     public enum obsSigTypeT
     {
@@ -204,7 +318,8 @@
     {
         /// <summary>
         /// Each value is the ASCII code of the satellite system letter, so casting to char yields
-        /// the letter directly, e.g. (char)svCode.GPS is 'G'.
+        /// the letter directly, e.g. (char)svCode.GPS is 'G'. CbandFrequency keys its band
+        /// lookups on these codes; Mixed has no carriers and always yields frequency 0.
         /// </summary>
         Mixed = 'M', GPS = 'G', GLONASS = 'R', GEO = 'S', GALILEO = 'E', QZSS = 'J',
         COMPASS = 'C', IRNSS = 'I'
